A Micro800 feature that is created before the feature matrix is available is lost for good. Its registration is silently dropped, so it keeps reading as Disabled even after the matrix turns up, and any state set in the meantime vanishes while the call still reports success. Features created early should be registered once the matrix can be reached, in the order they were added. A state set before anything is registered should then take effect, with the latest one winning. Host code also needs a way to prompt this and to learn whether features are still waiting.

The weak point is in AddFeature. When LocalFeatureMatrix is null it returns null and keeps no trace of the definition or the name it was given. The comment above it says that constructors calling it ignore the result, and that matches what I know of the program: the run mode and import features each call AddFeature as a bare statement. So a feature built too early loses its only registration attempt, and nobody is told.

SetState has the matching gap. It converts the state to an access value, and writes that value only when the matrix exists and its Count is above zero. Otherwise the value is discarded and true is returned all the same. A caller that enables a feature too early has no reason to try again, because the call claims success.

Take a feature whose constructor calls AddFeature with some guid and "Online Change" while the matrix is null. Under the present lines the call returns null and the pair is forgotten. If the matrix appears later with a Count of 0, State still takes the branch for a missing or empty matrix and reads Disabled, and SetState skips its write. The object stays dead for as long as it lives, although everything it needs is now there.

With the new lines the same call still returns null, but the guid and "Online Change" go into a queue. Suppose SetState is then called with an enabling state: its access value is kept, and true is returned as before. When the matrix appears, the next read of State first registers the queued pair, then writes the kept access value, and only after that examines the matrix. Count should by then be 1 rather than 0, so the read goes past the Disabled branch.

One alternative is to throw from AddFeature when there is no matrix. That would make the loss visible, but it would turn constructors that succeed today into failing ones, and the callers have nothing sensible to do with the exception. Another is to ask each derived class to call AddFeature again from its refresh handler, which spreads the same bookkeeping over every feature. The base class already receives both arguments, so it is the right place to remember them.

I also consider doing the catching up inside the LocalFeatureMatrix getter. That looks tidy, but the property is virtual, so a subclass that overrides it would bypass the catch-up entirely. A getter that registers features through the matrix it is about to return is also easy to make recursive. I prefer to do the work in the members that use the matrix: State, SetState and AddFeature. They all go through the virtual property, so an override keeps working.

Those three entry points are not quite enough. If the host learns that the matrix has become available, it may want the features registered before anything reads their state. A public RegisterPendingFeatures covers that. It returns false only when the matrix is still missing and at least one feature is waiting, which also answers the question that neither State nor the constant true from SetState can answer. It takes no arguments and is harmless to call repeatedly, since an empty queue and no kept access leave nothing to do.

Order matters. State probably derives its answer from an entry near the front of the matrix, so a feature added early should not end up behind one added later. A queue gives first in, first out, and AddFeature drains it before registering the new feature. If "A" is queued while the matrix is missing and "B" is added once it exists, "A" is registered first, just as if the matrix had been there all along.

For the state I keep the converted access value rather than the FeatureState, with a flag beside it saying whether one is waiting. The conversion still happens first in SetState, so a value the converter refuses fails at the same moment as today. SetState then records the access and hands over to RegisterPendingFeatures, which writes it if the matrix has any features. Recording before draining matters: if an older access were still waiting, it would otherwise be written for an instant before the new one replaced it. This way the latest request is the only one that reaches the matrix.

In AddFeature the kept access is applied after the new feature is registered, not between the queued ones and the new one, so it covers everything registered in that call. There is a limit here. If the matrix exists but is empty, a state is set, and two features are then added one after the other, the access is written after the first. Whether the second picks it up depends on how the matrix treats later entries, which is the same question that arises today when SetState falls between two AddFeature calls. I leave that alone.

That case is also a deliberate difference for callers. Setting a state on an existing but empty matrix has no effect at present, whereas it will now be applied when the first feature arrives. I think this is what the caller means, and treating a null matrix and an empty one differently would be hard to explain. Once features are registered, SetState performs the same single write of FeaturePermissionAccess as now.

Registering or writing access may cause the matrix to notify listeners, and a listener may read or set State on this same object. I therefore take an entry off the queue before registering it, and clear the flag before writing the access. A nested call then finds only what is left and cannot loop on the same entry. The price is that an entry whose registration throws is not tried again. The exception still reaches the caller, so the failure is not hidden, and I accept that over the risk of endless recursion.

An empty featureId still returns null and is not queued, because no later matrix could make it valid. I do not filter duplicates either: adding the same pair twice today makes the same two calls on the matrix, and replaying them later should behave no differently. The comments in AddFeature and SetState need rewriting, since they describe dropping the request. The queue needs the generic collections import; it holds plain key and value pairs, so no new type is required.

Tests should use a fake matrix service that gives no matrix at first and one afterwards. They should pin that a feature added early appears after the switch, that two early features and one late one are registered in the order they were added, and that of two states set early only the second is written, once. They should also check that RegisterPendingFeatures gives false before the switch and true after it, and that an empty name is never queued. A last case with the matrix present from the start should show one registration per AddFeature and one write per SetState, as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZalveLia.Acf;
@@ -23,6 +24,15 @@
         private IAcfGlobalFeatureMatrix _globalFeatureMatrix;
         private IAcfLocalFeatureMatrix _localFeatureMatrix;
 
+        // Features added while no local matrix was available, oldest first.
+        private readonly Queue<KeyValuePair<Guid, string>> _pendingFeatures =
+            new Queue<KeyValuePair<Guid, string>>();
+
+        // Last access requested through SetState that has not reached the matrix yet; only
+        // meaningful while _hasPendingAccess is true.
+        private AcfFeaturePermissionAccess _pendingAccess;
+        private bool _hasPendingAccess;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,6 +75,10 @@
         {
             get
             {
+                // The matrix may have become available since the features were added, so catch up
+                // before looking at it.
+                RegisterPendingFeatures();
+
                 // A missing or empty local matrix reads as Disabled and not as an error, so
                 // callers can query State before any feature was added.
                 if (null == LocalFeatureMatrix || LocalFeatureMatrix.Count <= 0)
@@ -97,12 +111,15 @@
         public virtual bool SetState(FeatureState state)
         {
             AcfFeaturePermissionAccess access = StateAccessConverter.StateToAccessRight(state);
-            // When there is no matrix or it is empty, nothing is written and true is still
-            // returned, so the result does not report whether any access changed.
-            if (null != LocalFeatureMatrix && LocalFeatureMatrix.Count > 0)
-            {
-                LocalFeatureMatrix.FeaturePermissionAccess = access;
-            }
+            // Recorded before catching up, so that an older request still waiting is replaced and
+            // never written.
+            _pendingAccess = access;
+            _hasPendingAccess = true;
+
+            // When there is no matrix or it is empty, the access is kept until a feature is
+            // registered and true is still returned, so the result does not report whether any
+            // access changed.
+            RegisterPendingFeatures();
             return true;
         }
 
@@ -113,29 +130,101 @@
         /// <summary>
         /// This method is call by the derived class to add a feature to the local matrix
         /// </summary>
+        /// <param name="featureDefinition">feature guid</param>
+        /// <param name="featureId">feature ID</param>
+        /// <returns>
+        /// IAcfFeaturePermission, or null when the id is empty or the registration is deferred
+        /// because no local matrix is available yet
+        /// </returns>
+        protected IAcfFeaturePermission AddFeature(Guid featureDefinition, string featureId)
+        {
+            // Returns null instead of throwing on an empty id, which is never registered;
+            // constructors that call this ignore the result.
+            if (string.IsNullOrEmpty(featureId))
+            {
+                return null;
+            }
+
+            IAcfLocalFeatureMatrix localMatrix = LocalFeatureMatrix;
+            if (null == localMatrix)
+            {
+                // Remembered, and registered as soon as the matrix can be reached.
+                _pendingFeatures.Enqueue(new KeyValuePair<Guid, string>(featureDefinition, featureId));
+                return null;
+            }
+
+            // Features that were added earlier go first, so the matrix is filled in the order of
+            // the AddFeature calls.
+            RegisterWaitingFeatures(localMatrix);
+            IAcfFeaturePermission permission = RegisterFeature(localMatrix, featureDefinition, featureId);
+            ApplyPendingAccess(localMatrix);
+
+            return permission;
+        }
+
+        /// <summary>
+        /// Register all features that were added before the local matrix was available
+        /// </summary>
+        /// <param name="localMatrix">local feature matrix</param>
+        private void RegisterWaitingFeatures(IAcfLocalFeatureMatrix localMatrix)
+        {
+            while (_pendingFeatures.Count > 0)
+            {
+                // Taken off the queue first, so a nested call made while registering does not
+                // handle the same feature again.
+                KeyValuePair<Guid, string> feature = _pendingFeatures.Dequeue();
+                RegisterFeature(localMatrix, feature.Key, feature.Value);
+            }
+        }
+
+        /// <summary>
+        /// Write the access requested last, once the local matrix has a feature to carry it
+        /// </summary>
+        /// <param name="localMatrix">local feature matrix</param>
+        private void ApplyPendingAccess(IAcfLocalFeatureMatrix localMatrix)
+        {
+            if (_hasPendingAccess && localMatrix.Count > 0)
+            {
+                _hasPendingAccess = false;
+                localMatrix.FeaturePermissionAccess = _pendingAccess;
+            }
+        }
+
+        /// <summary>
+        /// Register one feature in the local matrix
+        /// </summary>
+        /// <param name="localMatrix">local feature matrix</param>
         /// <param name="featureDefinition">feature guid</param>
         /// <param name="featureId">feature ID</param>
         /// <returns>IAcfFeaturePermission</returns>
-        protected IAcfFeaturePermission AddFeature(Guid featureDefinition, string featureId)
-        {
-            // Returns null instead of throwing on an empty id or missing matrix; constructors that
-            // call this ignore the result.
-            if (string.IsNullOrEmpty(featureId))
-            {
-                return null;
-            }
-
-            if (null == LocalFeatureMatrix)
-            {
-                return null;
-            }
-
+        private static IAcfFeaturePermission RegisterFeature(IAcfLocalFeatureMatrix localMatrix,
+            Guid featureDefinition, string featureId)
+        {
             // The inner New builds the feature id from definition and name, and the outer New
             // registers it in the local matrix.
-            return LocalFeatureMatrix.New(LocalFeatureMatrix.New(featureDefinition, featureId));
+            return localMatrix.New(localMatrix.New(featureDefinition, featureId));
         }
 
         #endregion
+
+        /// <summary>
+        /// Register the features that were added before the local matrix was available and apply
+        /// the state requested in the meantime. State, SetState and AddFeature catch up by
+        /// themselves; call this to do it as soon as the matrix is known to be available.
+        /// </summary>
+        /// <returns>true when no feature is left waiting for the matrix</returns>
+        public bool RegisterPendingFeatures()
+        {
+            IAcfLocalFeatureMatrix localMatrix = LocalFeatureMatrix;
+            if (null == localMatrix)
+            {
+                return _pendingFeatures.Count == 0;
+            }
+
+            RegisterWaitingFeatures(localMatrix);
+            ApplyPendingAccess(localMatrix);
+            return true;
+        }
 
         /// <summary>
         /// Get feature matrix
